On the today screen, the sliding header does not always match the quote and the list. The spacer above the first row can differ in height from the quote on screen, and the selector, white background and shadow keep stale positions when the quote's height changes while the list is scrolled.

The header should agree with the quote's real height and the list position after every layout, refresh, and date or type change. No shadow should show at rest or on overscroll, short quotes should fade out completely, and white should reach the bottom edge when scrolled.

The screen imitates a collapsing header. A transparent spacer at the top of the list reserves room for the quote, and the type selector, white background and top shadow are separate views that get a TranslationY as the list scrolls. That only works if three things agree: the spacer's height, the height the quote is laid out with, and the list's current offset. At present nothing keeps the three together. Each handler sets the part it happens to know about.

The first disagreement is the measuring width. DFAUpdate measures the quote at CynenoDesignItemList.TodayQuote.Width and gives the result to the spacer, while LayoutChildren measures the same quote at the width it is handed and stacks the selector below that. If those widths differ, the text can wrap differently. Suppose the quote needs 120 at the design width and 100 at the real one: the spacer is 120, the selector is placed for 100, and a band of 20 opens above the first row. The other way round, the first row starts 20 under the selector.

The second disagreement is in time. The translations are computed only inside OnScrolled, from the spacer height at that moment. Take a spacer of 120 and an offset of 300: the shift is 120 and the selector sits at its pinned place. If a refresh then makes the quote 160 high, layout puts the selector 40 lower while its translation is still -120, so it hangs 40 below the pinned place until another scroll event arrives. With the offset remembered, the shift becomes min(300, 160) = 160 and the selector stays pinned.

This matters more because the screen is a single shared object. The page manager is given DFCTodayLayout.Instance when the menu opens it, so the same views, with whatever translations they last had, come back on the next visit. A refresh on return with a different quote is probably the most ordinary way to meet the stale position.

The shadow has its own trouble. It is created without an IsVisible value, and an Image is visible by default, so it is drawn at full strength until something first hides it. The type selection handler hides it explicitly and its comment calls that the resting state, so the intention is clear. I create the shadow hidden and let the shared placement code decide from then on.

Overscroll is slightly wrong too. The visibility test is headerHeight != 0d, so an offset of -10 shows the shadow although the list is at its top. The opacity for that offset comes out above 1, and the existing comment says SetOpacity ignores such a value. With a fade distance of 100, an event at 40 sets the quote to 0.6, and a following event at -10 leaves it at 0.6 during the pull. I clamp the shift at zero for shadow and fade, which gives 1 and no shadow, while the overlays still follow the pull down by 10.

Fading also assumes that the quote is at least as tall as TodayQuoteOpacityHeightOffset. With a fade distance of 100 and a spacer of 50, the shift can never exceed 50, so the opacity stops at 0.5 however far the list scrolls, and the shadow never reaches full strength. Using the smaller of the configured distance and the spacer height gives 0 at a shift of 50. Quotes taller than the configured distance fade exactly as they do today: a shift of 40 still gives 0.6. A spacer of zero needs a guard, because the distance would then be zero, and fully opaque is the sensible answer.

The white background has a geometric gap. It is laid out from below the selector exactly to the bottom edge, then translated upward with the list. At a full shift of 120, its bottom edge ends 120 above the bottom of the screen. Rows, footer and gradient probably hide much of that strip, but it is still not backed by white. Making the view taller by the quote's height fixes it: at rest it runs past the bottom by that amount, and at full collapse it ends exactly on the edge. Resizing it on each scroll event would also work, but would turn a cheap translation into repeated layout.

My approach is to keep the last offset and the last layout width, and to have one method that derives every overlay value from the offset and the spacer height. OnScrolled stores the offset and calls it. LayoutChildren records the width, measures the quote once, gives that height to the spacer, stacks the views and calls it as well. The alternative of adding corrections to each handler would repeat the same arithmetic in four places, which is how the present drift came about.

Before the first layout there is no real width, so the design width stays as the fallback for that early measurement. The first layout then corrects the spacer with the true width. Writing an equal HeightRequest raises no property change, so repeated layouts settle. I keep the step in DFAUpdate that sets the spacer to 0 first, because it probably forces the native header to size itself again, and I have no reason to disturb that.

A refresh may change the quote's height without the parent layout running by itself. I expect the quote to announce a changed size, but relying on that would leave the same class of bug. DFAUpdate therefore compares the new height with the one last laid out and asks for a layout when they differ. It skips this before the first layout, since one is coming anyway, and places the overlays in either case, so an unchanged height costs no extra layout request.

Choosing a type and changing the date should return to the same resting state. Today the type handler scrolls up and resets each overlay by hand, while the date handler only scrolls and counts on an event to restore the overlays. If the new date's list is short and no event arrives, they can stay collapsed. Both handlers now share a step that scrolls to the top, stores an offset of 0 and places the overlays. I leave the order in each handler as it is: type selection scrolls before refreshing, the date change afterwards.

Sorting and filtering I leave alone. They reload the rows without asking for a jump to the top, and forcing one would be a new behaviour. Whether every platform reports a new offset when such a reload shortens the list still has to be checked on devices, but the remembered offset is at least no worse than the translations that remain in place today.

Tests should lay the screen out at a width different from the design width and check that the spacer equals the quote's laid out height. They should also cover offsets of -10, 0, 50 and 300 against a spacer of 120, a spacer shorter than the fade distance, and a height change from 120 to 160 at offset 300, expecting a translation of -160 with no new scroll event. A last case should check that the background's bottom, after its translation, equals the screen's bottom at full collapse, and that a date change from a scrolled position brings the translations back to 0.

@@ -6,6 +6,8 @@
  * and top shadow slide up with the list, and the quote fades out. Sort, filter, type and date
  * events all end in UpdateItemsSource, which replaces ItemsSource with a list from
  * DFAItemViewModelManager. DFAUpdate measures the quote again before it reloads the list.
+ * The last list offset and layout width are kept, so UpdateOverlays can place the overlays again
+ * whenever the quote's height changes, without waiting for a scroll event.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,8 @@
         private readonly BoxView _whiteBackground;
         
         /// <summary>
-        /// Its height is set in DFAUpdate to the quote's height, and OnScrolled uses that height as
-        /// the cap on how far the overlays move.
+        /// Its height is set in DFAUpdate and LayoutChildren to the quote's height, and
+        /// UpdateOverlays uses that height as the cap on how far the overlays move.
         /// </summary>
         private readonly BoxView _collectionViewHeader;
         /// <summary>
@@ -47,6 +49,19 @@
         private readonly Image _bottomGradient;
         private readonly DFCTabBarLayout _tabBarLayout;
         private readonly DFCSortLabelLayout _sortLabel;
+
+        /// <summary>
+        /// The width given to the latest LayoutChildren, or 0 before the first layout.
+        /// </summary>
+        private double _layoutWidth;
+        /// <summary>
+        /// The quote height that the overlays were last stacked below.
+        /// </summary>
+        private double _laidOutQuoteHeight;
+        /// <summary>
+        /// The latest vertical offset of the list. It is negative while the list is overscrolled.
+        /// </summary>
+        private double _listOffset;
         
         private DFCTodayLayout()
         {
@@ -133,7 +148,9 @@
             _collectionViewShadowTop = new Image()
             {
                 Aspect = Aspect.Fill,
-                Source = "todaylistshadowtop"
+                Source = "todaylistshadowtop",
+                // The list starts at its top, where no shadow is shown.
+                IsVisible = false
             };
             Children.Add(_collectionViewShadowTop);
             
@@ -159,19 +176,52 @@
         
         void OnScrolled(object sender, ItemsViewScrolledEventArgs e)
         {
+            _listOffset = e.VerticalOffset;
+            UpdateOverlays();
+        }
+
+        double MeasureQuoteHeight()
+        {
+            // The quote is measured at the width it is laid out with, so the spacer and the
+            // overlays agree. Before the first layout only the design width is known.
+            double measureWidth = _layoutWidth > 0d ? _layoutWidth : CynenoDesignItemList.TodayQuote.Width;
+            return _quoteLayout.Measure(measureWidth, Double.MaxValue).Minimum.Height;
+        }
+
+        void ScrollListToTop()
+        {
+            // The list jumps without animation. The offset is reset here as well, so the overlays
+            // return to rest even if the jump raises no Scrolled event.
+            _collectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+            _listOffset = 0d;
+            UpdateOverlays();
+        }
+
+        /// <summary>
+        /// Places the selector, white background and top shadow, and fades the quote, for the
+        /// current list offset and spacer height.
+        /// </summary>
+        void UpdateOverlays()
+        {
             // The offset is capped at the header height. With a header of 120, an offset of 50
             // gives 50 and an offset of 300 gives 120. On overscroll, an offset of -10 gives -10,
-            // which moves the overlays down 10 and shows the shadow.
-            var headerHeight = Math.Min(e.VerticalOffset, _collectionViewHeader.HeightRequest);
-            _typeSelectLayout.TranslationY = -headerHeight;
-            _whiteBackground.TranslationY = -headerHeight;
-            _collectionViewShadowTop.IsVisible = headerHeight != 0d;
-            _collectionViewShadowTop.TranslationY = -headerHeight;
-            
-            // With an offset value of 100, a headerHeight of 40 gives 1 - 40/100 = 0.6. A negative
-            // headerHeight gives more than 1, which SetOpacity ignores.
-            double quoteOpacity = 1 - Math.Min(headerHeight, CynenoDesignItemList.TodayQuoteOpacityHeightOffset.Value)/ 
-                CynenoDesignItemList.TodayQuoteOpacityHeightOffset.Value;
+            // which moves the overlays down 10.
+            double headerHeight = _collectionViewHeader.HeightRequest;
+            double shift = Math.Min(_listOffset, headerHeight);
+            _typeSelectLayout.TranslationY = -shift;
+            _whiteBackground.TranslationY = -shift;
+            _collectionViewShadowTop.TranslationY = -shift;
+            
+            // Overscroll counts as rest for the shadow and the fade.
+            double collapsed = Math.Max(shift, 0d);
+            _collectionViewShadowTop.IsVisible = collapsed > 0d;
+
+            // With a fade distance of 100, a collapse of 40 gives 1 - 40/100 = 0.6. A quote shorter
+            // than the configured distance fades over its own height, so it still reaches 0.
+            double fadeDistance = Math.Min(CynenoDesignItemList.TodayQuoteOpacityHeightOffset.Value, headerHeight);
+            double quoteOpacity = fadeDistance > 0d
+                ? 1 - Math.Min(collapsed, fadeDistance) / fadeDistance
+                : 1d;
             SetOpacity(quoteOpacity);
         }
         
@@ -189,14 +239,8 @@
                 _tabBarLayout.ViewType = "task";
                 _sortLabel.ViewType = "task";
             }
-            // The list jumps to the top without animation, and the overlays are reset to the same
-            // resting state OnScrolled gives at offset 0.
-            _collectionView.ScrollTo(0, position:ScrollToPosition.Start, animate:false);
-            _typeSelectLayout.TranslationY = 0d;
-            _whiteBackground.TranslationY = 0d;
-            _collectionViewShadowTop.IsVisible = false;
-            _collectionViewShadowTop.TranslationY = 0d;
-            SetOpacity(1d);
+            // The list and the overlays go back to rest before the other type's items are loaded.
+            ScrollListToTop();
             DFAUpdate();
         }
         
@@ -250,16 +294,23 @@
         {
             DFAUpdate();
             // The list refreshes first and then scrolls back to the top, so the new date's items
-            // start at the first row.
-            _collectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+            // start at the first row with the quote shown in full.
+            ScrollListToTop();
         }
 
         public override void DFAUpdate()
         {
             _quoteLayout.DFAUpdate();
+            double quoteHeight = MeasureQuoteHeight();
             _collectionViewHeader.HeightRequest = 0d;
-            _collectionViewHeader.HeightRequest =
-                _quoteLayout.Measure(CynenoDesignItemList.TodayQuote.Width, Double.MaxValue).Minimum.Height;
+            _collectionViewHeader.HeightRequest = quoteHeight;
+            // A new quote height moves the resting places of the overlays, so they are stacked
+            // again. Before the first layout there is nothing to correct yet.
+            if (_layoutWidth > 0d && quoteHeight != _laidOutQuoteHeight)
+            {
+                InvalidateLayout();
+            }
+            UpdateOverlays();
             DFAItemViewModelManager.Instance.ResetViewStatus();
             // Loading the list comes last, after the header height and view status are set.
             UpdateItemsSource();
@@ -278,6 +329,13 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            // The quote is measured once per layout, and the list's spacer takes the same height
+            // that the overlays are stacked with.
+            _layoutWidth = width;
+            double quoteLayoutHeight = MeasureQuoteHeight();
+            _laidOutQuoteHeight = quoteLayoutHeight;
+            _collectionViewHeader.HeightRequest = quoteLayoutHeight;
+
             _backButton.Layout(CynenoDesignItemList.TodayBackButton.RectangleInLayout(x, y));
             
             // The list starts below the date box plus the type selector's height and runs to the
@@ -296,30 +354,32 @@
             
             _dateLayout.Layout(CynenoDesignItemList.ListTodayDateBox.RectangleInLayout(x, y));
             
-            // The quote is measured at the full width. The type selector, the top shadow and the
-            // white background are then stacked directly below it, so a taller quote pushes all
-            // three down.
-            double quoteLayoutHeight = _quoteLayout.Measure(width, Double.MaxValue).Minimum.Height;
-            _quoteLayout.Layout(new Rectangle(x, y + CynenoDesignItemList.TodayQuote.Y, 
+            // The type selector, the top shadow and the white background are stacked directly below
+            // the quote, so a taller quote pushes all three down. These are their resting places,
+            // and UpdateOverlays moves them from here.
+            double typeSelectTop = y + CynenoDesignItemList.TodayQuote.Y + quoteLayoutHeight;
+            double whiteBackgroundTop = typeSelectTop + CynenoDesignItemList.TodayTypeSelectHeight.Value;
+            _quoteLayout.Layout(new Rectangle(x, y + CynenoDesignItemList.TodayQuote.Y,
                 width, quoteLayoutHeight));
-            _typeSelectLayout.Layout(new Rectangle(x, y + CynenoDesignItemList.TodayQuote.Y + quoteLayoutHeight,
+            _typeSelectLayout.Layout(new Rectangle(x, typeSelectTop,
                 width, CynenoDesignItemList.TodayTypeSelectHeight.Value));
-            _collectionViewShadowTop.Layout(new Rectangle(x,
-                y + CynenoDesignItemList.TodayQuote.Y + quoteLayoutHeight + CynenoDesignItemList.TodayTypeSelectHeight.Value,
+            _collectionViewShadowTop.Layout(new Rectangle(x, whiteBackgroundTop,
                 width, CynenoDesignItemList.TodayCollectionViewShadowTopHeight.Value));
-            // The white background fills the space from below the type selector to the bottom. It
-            // is drawn beneath the list, so the list's rows appear on white while the header area
-            // stays clear.
-            _whiteBackground.Layout(new Rectangle(
-                x,
-                y + CynenoDesignItemList.TodayQuote.Y + quoteLayoutHeight + CynenoDesignItemList.TodayTypeSelectHeight.Value, 
-                width, height - (CynenoDesignItemList.TodayQuote.Y + quoteLayoutHeight + CynenoDesignItemList.TodayTypeSelectHeight.Value)));
+            // The white background is drawn beneath the list, so the list's rows appear on white
+            // while the header area stays clear. It runs past the bottom by the quote's height,
+            // which is how far it can slide up, so it still reaches the bottom when fully scrolled.
+            _whiteBackground.Layout(new Rectangle(x, whiteBackgroundTop,
+                width, y + height - whiteBackgroundTop + quoteLayoutHeight));
 
             // The sort indicator and tab bar are placed from the bottom edge, so they stay pinned
             // over the gradient and the list at any height.
             _sortLabel.Layout(CynenoDesignItemList.ListBottomSortIndicator.RectangleInLayoutFromBottom(x, y, width, height));
             _tabBarLayout.Layout(CynenoDesignItemList.ListBottomTabbar.RectangleInLayoutFromBottom(x, y, width, height));
             
+            // The resting places may have moved while the list is scrolled, so the overlays are
+            // shifted again for the current offset.
+            UpdateOverlays();
+
             base.LayoutChildren(x, y, width, height);
         }
     }
